Choosing a resolution or toggling fullscreen in the menu changes nothing on screen. The resolution list and the fullscreen row only write the new values into the game settings, and the labels start showing them, but the window keeps its mode and the menu has no way to put the choice into effect.

The video screen should get an item that applies the chosen resolution and fullscreen mode, and it should mark when a choice is still waiting to be applied. Because a bad mode can leave the player with an unusable screen, the applied mode must be confirmed, and it must revert to the previous mode on its own after a short countdown.

Today the video part of the menu only edits data. changeRes_800x600, changeRes_1600x900 and changeRes_1920x1080 set settings.screenWidth and settings.screenHeight. fullscreen flips settings.fullscreen. Update then rewrites the resolution heading and the fullscreen row from those values. Nothing in this class passes the values to the graphics device. The comments even say so: "The resolution callbacks only write width and height into settings." The labels follow the player's choice while the window stays the same, so the menu claims a resolution the game is not running at.

The cause is a missing link between the settings and the GraphicsDeviceManager. In XNA the manager registers itself in Game.Services as IGraphicsDeviceManager when the game creates it. The menu can get it with Game.Services.GetService and a cast, with no new import, because GraphicsDeviceManager lives in Microsoft.Xna.Framework, which the file already uses. LucidGame probably keeps its own reference, but I don't want to rely on a member I haven't checked. The service lookup is standard framework behaviour.

One option is to make each resolution callback and the fullscreen toggle call ApplyChanges directly. I am rejecting that. A mode switch on every press of the fullscreen row is jarring. Worse, a resolution the monitor cannot show would leave the player looking at a black screen with no way back. The better approach is the usual one from desktop display settings. Choices stay pending in settings, an explicit apply item on the video screen pushes them, and a confirmation screen follows. It counts down and restores the previous mode unless the player chooses to keep it. A player who cannot see the screen just waits.

So the video screen gets a third selectable row, "Použít", between the fullscreen row and "Zpět". actions7 gets a matching applyVideo action at the same index, so the index pairing the header comment describes still holds. Update keeps rewriting row 1 as the fullscreen row. It also rewrites row 2 as "Použít *" whenever the settings differ from what the GraphicsDeviceManager is running. PreferredBackBufferWidth, PreferredBackBufferHeight and IsFullScreen are the fields compared. The comment above actions7 has to describe four items instead of three.

The confirmation is an eighth LMenu, lMenu8, built like the others. Row 0 is a non-selectable heading that Update rewrites with the remaining seconds. Row 1 is "Ponechat" and row 2 is "Vrátit". Its action list starts with a null action on the heading, following the pattern of actions5 and actions8, then keepVideo and revertVideo. It has to be added to the MenuHandler like the other seven. That means the handler can no longer be a constructor local. The apply, keep and revert callbacks switch screens themselves, so menuHandler becomes a field.

The callbacks need to do two things: change the graphics mode and change the active screen. LAction as used here is a menu switch, a quit or a callback, so I switch from inside the callback. A small helper hides the old screen, shows the new one and calls SetActiveMenu. That mirrors how the constructor starts the main screen with setVisible(true) followed by SetActiveMenu. I still have to check that this matches what a menu-type LAction probably does internally, so that arrival on lMenu8 and return to lMenu6 behave like any other screen change.

applyVideo first asks whether anything is pending. If not, it does nothing, so pressing apply twice, or with unchanged settings, does not flash the screen or open the countdown. Otherwise it stores the manager's current width, height and fullscreen flag as the previous mode. It then sets the preferred back buffer and IsFullScreen from settings, calls ApplyChanges, starts the countdown at ten seconds and switches to the confirmation screen. keepVideo clears the pending flag and goes back to the video screen. revertVideo pushes the stored previous mode and writes it back into settings through the same (Game as LucidGame).settings assignments the file already uses. That way the resolution heading and the fullscreen row show the mode that is actually running again. Both return early when nothing is pending. This covers the case where the countdown expires in the same frame the player picks an item.

The countdown runs at the top of Update, before the labels are rebuilt. It subtracts gameTime.ElapsedGameTime.TotalSeconds while confirmation is pending and calls revertVideo once the time reaches zero or below. Running it first means the labels drawn in that frame already reflect a revert. The heading text uses Math.Ceiling on the remaining time, clamped at zero, so the player sees whole seconds counting down from 10 rather than fractions.

The GraphicsDeviceManager lookup can come back null, for example if a test harness builds the game without one. In that case hasPendingVideoChanges returns false, so the apply row never shows a star and applyVideo returns before touching the manager. The menu still works as it does today, only without the ability to apply. I think that is the right degradation. The code already reaches the menu entity through a runner's Game components, so constructing EMenu must not start to fail.

One edge case concerns startup. If LucidGame does not apply its saved resolution when it starts, the settings may differ from the running mode at once, and the apply row will show a star the first time the video screen opens. That is accurate rather than a bug: the saved choice really has not been applied. If the game does apply its settings at startup, the star appears only after a change. Another edge case is leaving the menu entity while confirmation is pending. That should not happen, because lMenu8 has no item that leads anywhere except back to the video screen.

Take an example where the game runs windowed at 800x600 and settings hold the same values. The player opens Video, then the resolution list, and picks 1920x1080. Today the heading reads "Rozliseni: 1920x1080", the window remains 800x600, and backing out changes nothing. With the change the heading reads the same, and the video screen shows "Použít *". Choosing it resizes the back buffer to 1920x1080 and shows "Ponechat nastaveni? Navrat za 10 s". If the player does nothing, about ten seconds of elapsed game time later the mode returns to 800x600 and settings go back to 800 and 600. The heading reads "Rozliseni: 800x600" again and the apply row loses its star.

As a second example, the fullscreen row shows "fullscreen off" and the player toggles it. Today the row changes to "fullscreen on" and the window stays windowed. Now the row changes the same way, the apply row gains its star, and only applying switches to fullscreen. Choosing "Ponechat" within the countdown keeps it and returns to the video screen with no star.

Several comments become false and have to be mended. The file header says seven screens and four rewritten labels. The field summary and the handler comment say seven. The comment on the main screen's setVisible says "Of the seven screens". The Update summary lists four labels. The comments on actions7 and actions8, and the fullscreen callback summary, describe only writing settings. Callers only construct EMenu with a name and a Game and read it back as an entity, so none of that changes for them.

A test should pin down four things. Applying with no pending difference leaves the active menu and the graphics mode untouched. After a change, applying moves to the confirmation screen. Feeding Update a GameTime whose elapsed time sums past ten seconds restores both the previous back-buffer size and the previous settings values. Choosing keep before that point leaves the new mode in place and stops the countdown.

@@ -1,11 +1,13 @@
 /*
  * Builds the game's main menu screen. It starts looping menu music, creates a background, a title
- * label and seven LMenu screens, then wires each screen's items to LAction objects that switch to
+ * label and eight LMenu screens, then wires each screen's items to LAction objects that switch to
  * another screen, quit, or call one of the private callbacks below. Every action list is built in
  * step with its item list, so the action at index n belongs to item n. All screens go into one
- * MenuHandler, with the main screen active. Each Update rewrites four item texts from the
- * LucidGame settings, so the labels follow the values that the volume, resolution and fullscreen
- * callbacks change.
+ * MenuHandler, with the main screen active. Each Update rewrites item texts from the LucidGame
+ * settings, so the labels follow the values that the volume, resolution and fullscreen callbacks
+ * change. Resolution and fullscreen choices stay in settings until the apply item on the video
+ * screen pushes them to the GraphicsDeviceManager; the eighth screen then asks to keep the new
+ * mode and restores the previous one when its countdown runs out.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
         LBackground lBackground;
         LLabel lLabel;
         /// <summary>
-        /// The seven screens are kept as fields so the constructor can link them to each other and
-        /// Update can rewrite texts on the audio, video and resolution screens.
+        /// The eight screens are kept as fields so the constructor can link them to each other and
+        /// Update can rewrite texts on the audio, video, resolution and confirmation screens.
         /// </summary>
         LMenu lMenu1;
         LMenu lMenu2;
@@ -30,6 +32,19 @@
         LMenu lMenu5;
         LMenu lMenu6;
         LMenu lMenu7;
+        /// <summary>
+        /// Confirmation screen shown after video settings are applied. Unless keep is chosen
+        /// before the countdown runs out, the previous mode is restored.
+        /// </summary>
+        LMenu lMenu8;
+        MenuHandler menuHandler;
+        GraphicsDeviceManager graphicsManager;
+        const double ConfirmSeconds = 10;
+        double confirmTimeLeft;
+        bool confirmPending;
+        int previousWidth;
+        int previousHeight;
+        bool previousFullscreen;
 
         public EMenu(string name, Game game)
             : base(name, game)
@@ -39,6 +54,9 @@
             MediaPlayer.IsRepeating = true;
             lBackground = new LBackground("background", Game);
             lLabel = new LLabel(Game, "Lucid", "Fonts/title", new Vector2(0, 20), true, false, false, false);
+            // The GraphicsDeviceManager registers itself as a game service. Without it the video
+            // settings can still be chosen but never applied.
+            graphicsManager = Game.Services.GetService(typeof(IGraphicsDeviceManager)) as GraphicsDeviceManager;
             
             //tvorba factories specialniho menu
             List<MenuItem> menu1 = new List<MenuItem>();
@@ -87,7 +105,16 @@
             List<MenuItem> video1 = new List<MenuItem>();
             video1.Add(new MenuItem("rozliseni", true));
             video1.Add(new MenuItem("fullscreen", true));
+            // Update marks this row with a star while settings differ from the running mode.
+            video1.Add(new MenuItem("Použít", true));
             video1.Add(new MenuItem("Zpět", true));
+
+            // Shown after applying video settings. Update rewrites row 0 with the countdown;
+            // rows 1 and 2 keep the new mode or restore the previous one.
+            List<MenuItem> confirm1 = new List<MenuItem>();
+            confirm1.Add(new MenuItem("Ponechat nastaveni?", false));
+            confirm1.Add(new MenuItem("Ponechat", true));
+            confirm1.Add(new MenuItem("Vrátit", true));
 
             // Update rewrites row 0 with the current resolution. Rows 1 to 3 pair in order with
             // the three changeRes callbacks.
@@ -100,7 +127,7 @@
 
             // Hlavni menu
             lMenu1 = new LMenu(Game, menu1, 30, "Fonts/text", 100);
-            // Of the seven screens, only the main one gets setVisible(true) here, and it is also
+            // Of the eight screens, only the main one gets setVisible(true) here, and it is also
             // the one handed to SetActiveMenu below.
             lMenu1.setVisible(true);
 
@@ -115,6 +142,9 @@
             lMenu5 = new LMenu(Game, set1, 30, "Fonts/text", 100);
             lMenu6 = new LMenu(Game, video1, 30, "Fonts/text", 100);
             lMenu7 = new LMenu(Game, res1, 30, "Fonts/text", 100);
+
+            // Potvrzeni video nastaveni
+            lMenu8 = new LMenu(Game, confirm1, 30, "Fonts/text", 100);
 
 
             //hlavni menu akce
@@ -151,9 +181,11 @@
             //Video menu akce
             List<LAction> actions7 = new List<LAction>();
             // From the video screen, the first item opens the resolution list, the second toggles
-            // fullscreen in place, and the third goes back to settings.
+            // the fullscreen setting, the third applies pending resolution and fullscreen choices
+            // and opens the confirmation screen, and the fourth goes back to settings.
             actions7.Add(new LAction(Game, LAction.actionType.menu, 0, "", lMenu7));
             actions7.Add(new LAction(Game, fullscreen));
+            actions7.Add(new LAction(Game, applyVideo));
             actions7.Add(new LAction(Game, LAction.actionType.menu, 0, "", lMenu5));
             lMenu6.updateActions(actions7);
 
@@ -161,12 +193,22 @@
             List<LAction> actions8 = new List<LAction>();
             actions8.Add(new LAction(Game, null));          //nazev menu
             // The resolution callbacks only write width and height into settings. The heading row,
-            // refreshed in Update, shows the new pair.
+            // refreshed in Update, shows the new pair, while the window keeps its mode until the
+            // apply item on the video screen is chosen.
             actions8.Add(new LAction(Game, changeRes_800x600));
             actions8.Add(new LAction(Game, changeRes_1600x900));
             actions8.Add(new LAction(Game, changeRes_1920x1080));
             actions8.Add(new LAction(Game, LAction.actionType.menu, 0, "", lMenu6));
             lMenu7.updateActions(actions8);
+
+            //Potvrzeni akce
+            List<LAction> actions9 = new List<LAction>();
+            // The heading row gets a null action like the other headings. Keep confirms the new
+            // mode, revert restores the one that was running before the apply.
+            actions9.Add(new LAction(Game, null));
+            actions9.Add(new LAction(Game, keepVideo));
+            actions9.Add(new LAction(Game, revertVideo));
+            lMenu8.updateActions(actions9);
 
             //levely
             List<LAction> actions2 = new List<LAction>();
@@ -198,9 +240,10 @@
             actions3.Add(new LAction(game, LAction.actionType.menu, 0, "", lMenu1)); //return to main menu
             lMenu3.updateActions(actions3);
 
-            // The handler gets all seven screens and starts on the main one. Through addComponent
-            // it becomes a component of this entity, not of the game.
-            MenuHandler menuHandler = new MenuHandler(Game);
+            // The handler gets all eight screens and starts on the main one. Through addComponent
+            // it becomes a component of this entity, not of the game. It is kept as a field so the
+            // video callbacks can switch to and from the confirmation screen.
+            menuHandler = new MenuHandler(Game);
             menuHandler.AddMenu(lMenu1);
             menuHandler.AddMenu(lMenu2);
             menuHandler.AddMenu(lMenu3);
@@ -208,6 +251,7 @@
             menuHandler.AddMenu(lMenu5);
             menuHandler.AddMenu(lMenu6);
             menuHandler.AddMenu(lMenu7);
+            menuHandler.AddMenu(lMenu8);
             menuHandler.SetActiveMenu(lMenu1);
 
             addComponent(lBackground);
@@ -217,13 +261,21 @@
 
 
         /// <summary>
-        /// Rebuilds four labels each frame from the LucidGame settings: both volume rows, the
-        /// resolution heading and the fullscreen row. Each label is read from items, edited and
-        /// written back to the same index. Example: a musicVolume of 0.7 is multiplied by 100 and
-        /// rounded, so it prints as 70 %.
+        /// Runs the confirmation countdown, then rebuilds six labels each frame: both volume rows,
+        /// the resolution heading, the fullscreen row, the apply row and the countdown heading.
+        /// Each label is read from items, edited and written back to the same index. Example: a
+        /// musicVolume of 0.7 is multiplied by 100 and rounded, so it prints as 70 %.
         /// </summary>
         public override void Update(GameTime gameTime)
         {
+            // odpocet potvrzeni video nastaveni
+            if (confirmPending)
+            {
+                confirmTimeLeft -= gameTime.ElapsedGameTime.TotalSeconds;
+                if (confirmTimeLeft <= 0)
+                    revertVideo();
+            }
+
             //aktualizace volumu
             LLabel l = lMenu4.items[0];
             l.text = "Hlasitost Hudby: "+Math.Round((game as LucidGame).settings.musicVolume*100)+" %";
@@ -244,6 +296,14 @@
             if ((game as LucidGame).settings.fullscreen) fullscn = "on";
             l.text = "fullscreen "+fullscn;
             lMenu6.items[1] = l;
+
+            l = lMenu6.items[2];
+            l.text = hasPendingVideoChanges() ? "Použít *" : "Použít";
+            lMenu6.items[2] = l;
+
+            l = lMenu8.items[0];
+            l.text = "Ponechat nastaveni? Navrat za " + Math.Ceiling(Math.Max(confirmTimeLeft, 0)) + " s";
+            lMenu8.items[0] = l;
             // base.Update is Entity's empty hook.
             base.Update(gameTime);
         }
@@ -331,7 +391,7 @@
 
         /// <summary>
         /// Flips settings.fullscreen. The fullscreen row's text switches between on and off on the
-        /// next Update.
+        /// next Update; the window itself changes only when the video settings are applied.
         /// </summary>
         private void fullscreen()
         {
@@ -341,6 +401,72 @@
                 (Game as LucidGame).settings.fullscreen = false;
         }
 
+        //aplikace video nastaveni
+        /// <summary>
+        /// True when the resolution or fullscreen setting differs from the mode the
+        /// GraphicsDeviceManager is running. Always false without a manager.
+        /// </summary>
+        private bool hasPendingVideoChanges()
+        {
+            if (graphicsManager == null) return false;
+            return (Game as LucidGame).settings.screenWidth != graphicsManager.PreferredBackBufferWidth
+                || (Game as LucidGame).settings.screenHeight != graphicsManager.PreferredBackBufferHeight
+                || (Game as LucidGame).settings.fullscreen != graphicsManager.IsFullScreen;
+        }
+
+        /// <summary>
+        /// Remembers the running mode, applies the one from settings and opens the confirmation
+        /// screen with a fresh countdown. Does nothing when no change is pending.
+        /// </summary>
+        private void applyVideo()
+        {
+            if (!hasPendingVideoChanges()) return;
+            previousWidth = graphicsManager.PreferredBackBufferWidth;
+            previousHeight = graphicsManager.PreferredBackBufferHeight;
+            previousFullscreen = graphicsManager.IsFullScreen;
+            pushVideoMode((Game as LucidGame).settings.screenWidth, (Game as LucidGame).settings.screenHeight, (Game as LucidGame).settings.fullscreen);
+            confirmTimeLeft = ConfirmSeconds;
+            confirmPending = true;
+            switchMenu(lMenu6, lMenu8);
+        }
+
+        private void keepVideo()
+        {
+            if (!confirmPending) return;
+            confirmPending = false;
+            switchMenu(lMenu8, lMenu6);
+        }
+
+        /// <summary>
+        /// Restores the mode that ran before the apply and writes it back into settings, so the
+        /// resolution heading and the fullscreen row show it again.
+        /// </summary>
+        private void revertVideo()
+        {
+            if (!confirmPending) return;
+            confirmPending = false;
+            pushVideoMode(previousWidth, previousHeight, previousFullscreen);
+            (Game as LucidGame).settings.screenWidth = previousWidth;
+            (Game as LucidGame).settings.screenHeight = previousHeight;
+            (Game as LucidGame).settings.fullscreen = previousFullscreen;
+            switchMenu(lMenu8, lMenu6);
+        }
+
+        private void pushVideoMode(int width, int height, bool full)
+        {
+            graphicsManager.PreferredBackBufferWidth = width;
+            graphicsManager.PreferredBackBufferHeight = height;
+            graphicsManager.IsFullScreen = full;
+            graphicsManager.ApplyChanges();
+        }
+
+        private void switchMenu(LMenu from, LMenu to)
+        {
+            from.setVisible(false);
+            to.setVisible(true);
+            menuHandler.SetActiveMenu(to);
+        }
+
 
 
 
